A certificate record accepts values that contradict its own table and says nothing about it. A company name longer than the declared varchar(100), or an update date earlier than the creation date, goes through like any other value, and SQLite does not enforce declared lengths either. Forms and import code should be able to ask a record what is wrong with it, per property or as a whole, and hear when the answer changes, through the framework's standard error contract for bound objects. Reporting must not block assignments or saves, alter XML or JSON, or mark extra columns as modified.

The setters of CertificateName, CompanyName and IssueAuthority only test whether the value differs, raise PropertyChanging, write the field and raise PropertyChanged. Nothing in them looks at the limit in the Column attribute above each property: varchar(50), varchar(100) and varchar(8). SQLite accepts such declarations but does not enforce the length, so the database does not catch an overlong string either.

The date setters have a similar gap. CreateDate and UpdateDate are assigned independently, and neither setter compares the two. A row can therefore say that it was last updated before it was created, and nobody learns of it unless they read both values.

Throwing from the setters would be the shortest fix, but it is the wrong one. Existing callers may assign such values today and rely on that, and old rows probably contain some. A user who is halfway through correcting two dates would also be stopped at the first one. So I want the record to describe its problems and leave the decision to whoever saves it.

The framework already has a contract for this, INotifyDataErrorInfo in System.ComponentModel, which the file imports. It offers GetErrors for one property or the whole object, HasErrors, and an ErrorsChanged event. The older IDataErrorInfo has no event of its own, so a bound control re-reads an error only when PropertyChanged names its property. That fails for the date rule, because changing CreateDate can create or remove a problem that belongs to UpdateDate.

Raising an extra PropertyChanged("UpdateDate") from the CreateDate setter would work around that, but at a price. The class comment says that the change events let a tracking DataContext see edits, so the tracker would probably treat UpdateDate as modified when nobody touched it. A separate ErrorsChanged event keeps error news away from change tracking, and the existing PropertyChanging and PropertyChanged calls stay as they are.

I compute the problems on demand from the backing fields instead of storing them in a list that the setters maintain. The Column attributes name Storage fields, so a row loaded by the mapper does not go through the setters. A stored list would be empty for exactly the old rows that most need checking. The checks are a few comparisons, so recomputing them costs next to nothing.

Take a CompanyName of 120 characters. Today the field is overwritten, the two change events fire, and that is all. With the new code the same assignment succeeds with the same two events, then ErrorsChanged fires, and GetErrors("CompanyName") returns "CompanyName holds 120 characters, but its column is declared for at most 100." A name of exactly 100 characters gives an empty result, because the test is strictly greater than the limit. A null string has no length problem, because I have no grounds for making these columns mandatory.

For the dates, take CreateDate 2015-03-10 09:00:00 and UpdateDate 2015-03-01 09:00:00. Today both are simply stored. Under the new code GetErrors("UpdateDate") returns "UpdateDate is earlier than CreateDate." If CreateDate is then set to 2015-02-01, the message disappears, and the CreateDate setter raises ErrorsChanged for UpdateDate although UpdateDate itself did not move. If either date is null there is nothing to compare, and no problem is reported.

The date comparison needs one precaution. Dates can also arrive as text, and the default DateTime text carries no fractions of a second. A CreateDate of 09:00:00.500 and an UpdateDate that was parsed from text as 09:00:00 would then look out of order by half a second. I cut both values down to whole seconds before comparing them, so only a real reversal is reported.

UpdateDate also has a text companion, UpdateDateStr, and a form may be bound to that name instead. FindProblem therefore gives the same answer for both names, and SendErrorsChanged announces both. The list of names behind the whole-record check contains only UpdateDate, so the problem is not counted twice there. An empty or null property name returns every problem of the record, and each change of a single answer is also announced with an empty name, because the combined answer has changed too.

Each affected setter remembers the problem text just before it writes the field, and SendErrorsChanged compares it with the text afterwards. Typing within the limit therefore stays quiet. Going from 120 to 110 characters does raise the event, which is right because the message contains the count. The event delegate is copied to a local variable first, since up to three calls follow each other and a handler may unsubscribe during the first one.

Serialisation must not notice any of this. Json.NET writes public read-only properties by default, so a public HasErrors would add an element to the JSON output. I implement HasErrors explicitly on the interface, which keeps it out of the JSON and also out of grids that generate columns from public properties. GetErrors is a method and ErrorsChanged is an event, so neither serialiser writes them. There is no Column attribute on anything new, so the mapping gains no column. The data contexts that expose Table<GXTEQSjJX> or call GetTable<GXTEQSjJX>() need no change.

Two consequences deserve attention. INotifyDataErrorInfo needs .NET Framework 4.5 or later, so the target framework of every project that compiles this class still has to be checked. Also, WPF bindings listen to this interface by default, so a form bound to such a record may begin to mark overlong values. That is the wanted effect, but the varchar(8) limit on IssueAuthority is tight, and existing rows may well exceed it. The limits sit as constants directly above their Column attributes, because an int constant cannot be built into the DbType string, and anyone who changes one number should see the other.

Tests should pin down the boundaries: 50 and 51 characters for CertificateName, 100 and 101 for CompanyName, 8 and 9 for IssueAuthority. They should check that a CreateDate change raises ErrorsChanged for UpdateDate, UpdateDateStr and the empty name, while PropertyChanged names only CreateDate. Two dates within the same second must give no problem in either order. Finally, the XML and JSON of a record with problems should contain no element for errors, and its overlong text should come through unshortened.

@@ -4,8 +4,14 @@
  * writes its backing field and then raises PropertyChanged with the property's name. The three
  * nullable timestamps are kept out of XML and JSON. In their place, string companions carry the
  * same element names and convert with DateTime.ToString and DateTime.Parse.
+ *
+ * The record also reports values that contradict its own table: text longer than the declared
+ * varchar length, and an update date before the creation date. It only reports them through
+ * INotifyDataErrorInfo; no setter rejects a value because of them.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using DbLinq.Sqlite;
@@ -19,9 +25,11 @@
 	/// <summary>
 	/// Maps to table welritec_eq_sjjx in the SQLite "main" schema. The change events let a tracking
 	/// DataContext see edits. This record has no certificate number or validity column.
+	/// Problems with the values are announced by ErrorsChanged, never by the change events, so
+	/// the tracker does not mistake them for edits.
 	/// </summary>
 	[Table(Name="main.welritec_eq_sjjx")]
-	public class GXTEQSjJX : INotifyPropertyChanging, INotifyPropertyChanged
+	public class GXTEQSjJX : INotifyPropertyChanging, INotifyPropertyChanged, INotifyDataErrorInfo
     {
 		#region 外链表
 
@@ -54,6 +62,11 @@
 		{
 		}
 		
+		/// <summary>
+		/// Must match the length in the DbType of CertificateName below.
+		/// </summary>
+		private const int CertificateNameLimit = 50;
+
 		[Column(Storage="_certificateName", Name="certificateName", DbType="varchar(50)", AutoSync=AutoSync.Never)]
 		[System.Diagnostics.DebuggerNonUserCode()]
 		[XmlElement("certificateName")]
@@ -73,11 +86,18 @@
 					// PropertyChanging fires before the field is overwritten, so a listener can
 					// still capture the old value.
 					this.SendPropertyChanging();
+					string problemBefore = this.FindProblem("CertificateName");
 					this._certificateName = value;
                     this.SendPropertyChanged("CertificateName");
-				}
-			}
-		}
+					this.SendErrorsChanged("CertificateName", problemBefore);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Must match the length in the DbType of CompanyName below.
+		/// </summary>
+		private const int CompanyNameLimit = 100;
 
 		[Column(Storage = "_companyName", Name = "companyName", DbType = "varchar(100)", AutoSync = AutoSync.Never)]
 		[System.Diagnostics.DebuggerNonUserCode()]
@@ -94,8 +114,10 @@
 				if ((this._companyName != value))
 				{
 					this.SendPropertyChanging();
+					string problemBefore = this.FindProblem("CompanyName");
 					this._companyName = value;
 					this.SendPropertyChanged("CompanyName");
+					this.SendErrorsChanged("CompanyName", problemBefore);
 				}
 			}
 		}
@@ -138,8 +160,12 @@
 				if ((this._createDate != value))
 				{
 					this.SendPropertyChanging();
+					// The order of the two dates is reported on UpdateDate, so moving CreateDate
+					// can create or remove a problem there.
+					string problemBefore = this.FindProblem("UpdateDate");
 					this._createDate = value;
                     this.SendPropertyChanged("CreateDate");
+					this.SendErrorsChanged("UpdateDate", problemBefore);
 				}
 			}
 		}
@@ -172,6 +198,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Must match the length in the DbType of IssueAuthority below.
+		/// </summary>
+		private const int IssueAuthorityLimit = 8;
+
 		[Column(Storage="_issueAuthority", Name="issueAuthority", DbType="varchar(8)", AutoSync=AutoSync.Never)]
 		[System.Diagnostics.DebuggerNonUserCode()]
 		[XmlElement("issueAuthority")]
@@ -187,8 +218,10 @@
 				if ((this._issueAuthority != value))
 				{
 					this.SendPropertyChanging();
+					string problemBefore = this.FindProblem("IssueAuthority");
 					this._issueAuthority = value;
 					this.SendPropertyChanged("IssueAuthority");
+					this.SendErrorsChanged("IssueAuthority", problemBefore);
 				
 				}
 			}
@@ -272,8 +305,10 @@
 				if ((this._updateDate != value))
 				{
 					this.SendPropertyChanging();
+					string problemBefore = this.FindProblem("UpdateDate");
 					this._updateDate = value;
 					this.SendPropertyChanged("UpdateDate");
+					this.SendErrorsChanged("UpdateDate", problemBefore);
 					
 				
 				}
@@ -284,6 +319,12 @@
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
+		/// Raised when the answer of GetErrors changes for the property named in the arguments.
+		/// An empty name stands for the record as a whole.
+		/// </summary>
+		public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+		/// <summary>
 		/// Every call passes the same shared arguments with an empty property name. Listeners
 		/// therefore learn only that some property is about to change, not which one.
 		/// </summary>
@@ -302,6 +343,119 @@
 			if ((this.PropertyChanged != null))
 				this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
 		}
+
+		#region 数据校验
+
+		/// <summary>
+		/// The properties that have a rule. UpdateDateStr is left out because it repeats the
+		/// problem of UpdateDate, which would then be listed twice for the whole record.
+		/// </summary>
+		private static readonly string[] checkedProperties = new string[]
+		{
+			"CertificateName",
+			"CompanyName",
+			"IssueAuthority",
+			"UpdateDate"
+		};
+
+		/// <summary>
+		/// Implemented explicitly so that it is no public property of the class. Otherwise JSON
+		/// would gain an element for it.
+		/// </summary>
+		bool INotifyDataErrorInfo.HasErrors
+		{
+			get
+			{
+				foreach (string name in checkedProperties)
+				{
+					if (this.FindProblem(name) != null)
+						return true;
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the problems of one property as strings, or those of the whole record when the
+		/// name is null or empty. The result is empty when there is nothing to report.
+		/// </summary>
+		public IEnumerable GetErrors(String propertyName)
+		{
+			List<string> problems = new List<string>();
+			string[] names = string.IsNullOrEmpty(propertyName) ? checkedProperties : new string[] { propertyName };
+			foreach (string name in names)
+			{
+				string problem = this.FindProblem(name);
+				if (problem != null)
+					problems.Add(problem);
+			}
+			return problems;
+		}
+
+		/// <summary>
+		/// Raises ErrorsChanged if the problem of the property differs from problemBefore, the
+		/// text that FindProblem gave before the field was written.
+		/// </summary>
+		protected virtual void SendErrorsChanged(String propertyName, String problemBefore)
+		{
+			// The local copy stays valid if a listener unsubscribes during the first call.
+			EventHandler<DataErrorsChangedEventArgs> handler = this.ErrorsChanged;
+			if ((handler == null) || (this.FindProblem(propertyName) == problemBefore))
+				return;
+
+			handler(this, new DataErrorsChangedEventArgs(propertyName));
+			// A form may be bound to the string companion instead of the date itself.
+			if (propertyName == "UpdateDate")
+				handler(this, new DataErrorsChangedEventArgs("UpdateDateStr"));
+			handler(this, new DataErrorsChangedEventArgs(string.Empty));
+		}
+
+		/// <summary>
+		/// Describes what is wrong with one property, or returns null. It reads the fields each
+		/// time, because the mapper fills them without going through the setters.
+		/// </summary>
+		private string FindProblem(String propertyName)
+		{
+			switch (propertyName)
+			{
+				case "CertificateName":
+					return FindLengthProblem(propertyName, this._certificateName, CertificateNameLimit);
+				case "CompanyName":
+					return FindLengthProblem(propertyName, this._companyName, CompanyNameLimit);
+				case "IssueAuthority":
+					return FindLengthProblem(propertyName, this._issueAuthority, IssueAuthorityLimit);
+				case "UpdateDate":
+				case "UpdateDateStr":
+					if (this._createDate.HasValue && this._updateDate.HasValue
+						&& WholeSeconds(this._updateDate.Value) < WholeSeconds(this._createDate.Value))
+						return "UpdateDate is earlier than CreateDate.";
+					return null;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// SQLite accepts a varchar length but does not enforce it, so the length is checked here.
+		/// </summary>
+		private static string FindLengthProblem(String propertyName, String value, int limit)
+		{
+			if ((value == null) || (value.Length <= limit))
+				return null;
+			return string.Format("{0} holds {1} characters, but its column is declared for at most {2}.",
+				propertyName, value.Length, limit);
+		}
+
+		/// <summary>
+		/// Drops the fraction of a second. A date that was set from text has none, and must not
+		/// look earlier than a date of the same second that still has one.
+		/// </summary>
+		private static DateTime WholeSeconds(DateTime value)
+		{
+			return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerSecond));
+		}
+
+		#endregion
 
 
 
